The vocabulary book has a word master (a CSV with two header lines, then one word per line: id, English, reading, Japanese, part of speech, voice file), but the only way to reach it is as raw text. To play a word's voice, every caller has to parse the CSV, find the word's line, take the first letter of the English and pick out the voice file. That is easy to get wrong. I would like to be able to fetch a word's line, and play its recorded voice, from just its id. Unknown words and words without a voice should give nothing rather than fail.

Today the word-book half of `DataManager` exposes two things. `GetWordMaster` returns the `word_master` text asset from the `vocabulary` bundle. `GetVocabularyAudioClip(moji, fileName)` loads `moji + "/" + fileName` from the same bundle, or returns null when the file name is empty. The comments fix the CSV layout: two header lines, then id, English, reading, Japanese, part of speech and voice file. They also say the voice sits under the word's first letter. Nothing connects these two pieces, so anyone who has only a word id has to rebuild the parsing and the path logic.

I want two public lookups. The first returns a word's line from the master, split into trimmed columns, or null. The second returns that word's voice clip from its id alone. I build the second on top of the first and on the existing `GetVocabularyAudioClip`. That keeps a single definition of how the folder-plus-file path is formed and of the rule that an empty voice file gives null. I leave the existing methods unchanged, so current callers get exactly what they get today.

For the parsing, I split the text on '\n' and trim each line, which also removes a trailing '\r' from CRLF files. The loop starts at index `WORD_MASTER_HEADER_LINES` (2), so both header lines are skipped. Each line is split on commas, and only lines with at least `WORD_MASTER_COLUMNS` (6) fields are accepted. A blank line, such as the empty piece after a final newline, splits into one field and is ignored. I do not write a full quoted-CSV parser. The file is probably plain comma-separated, and a complete parser would be far more than this feature needs.

There is still a way to guard against a stray comma in the Japanese meaning. The id stays in column 0 and the English in column 1, and I take the voice file from the last column instead of from index 5. A line with extra commas in its middle fields still resolves its id, its first letter and its voice correctly. The returned row then has more than six entries, so callers reading the middle columns should be aware of that. The summary comment describes the columns as the master lays them out.

For the first letter, I use the first character of the English column exactly as it is written in the master. The existing method takes `moji` from callers, and I do not want to invent a case rule. Whether the bundle's folders match the master's casing still has to be checked against the data. If they do not, the fix belongs inside this one method. An empty English column returns null rather than throwing on `Substring`.

Edge cases:
- A null or empty id returns null, though the master is still loaded from the bundle first.
- A missing vocabulary bundle makes `GetWordMaster` return null, and the new lookups pass that through.
- An id that appears in no line returns null.
- A word whose voice column is empty reaches `GetVocabularyAudioClip` with an empty file name, which already returns null through `LoadClip`.
- The master's ids are compared after trimming, with ordinal string equality.

Example: take a master with two header lines followed by "1,apple,アップル,りんご,名詞,apple_v\r\n" and "2,book,ブック,本,名詞,\r\n".
- Today `GetWordMaster` hands back this whole text and nothing more.
- With the change, `GetWordMasterRow("1")` gives the six columns ending in "apple_v".
- `GetVocabularyAudioClipByWordId("1")` calls `GetVocabularyAudioClip("a", "apple_v")` and loads "a/apple_v".
- `GetVocabularyAudioClipByWordId("2")` finds the row, sees an empty voice column and returns null.
- `GetVocabularyAudioClipByWordId("9")` finds no row and returns null.

Tests should cover these points:
- Header lines are never matched, even when a header cell reads like an id.
- CRLF and LF files give the same rows.
- A blank trailing line is ignored.
- A line with an extra comma in the Japanese column still yields its voice file.
- The clip lookup returns null for an unknown id, an empty id and an empty voice column.

@@ -10,6 +10,8 @@
     public partial class DataManager
     {
         private const string VOCABULARY_BUNDLE = "vocabulary";
+        private const int WORD_MASTER_HEADER_LINES = 2;
+        private const int WORD_MASTER_COLUMNS = 6;
 
         /// <summary>A text of the content's bundle (question, word, parameter); null when there is none.</summary>
         public TextAsset GetLightningText(string name, int smallItemId)
@@ -47,10 +49,44 @@
             return bundle != null ? bundle.LoadAsset<TextAsset>("word_master") : null;
         }
 
+        /// <summary>
+        /// The word master's line for a word id, split into its trimmed columns (id, English, reading, Japanese,
+        /// part of speech, voice file); null when the master or the word is missing.
+        /// </summary>
+        public string[] GetWordMasterRow(string wordId)
+        {
+            TextAsset master = GetWordMaster();
+            if (master == null || string.IsNullOrEmpty(wordId))
+            {
+                return null;
+            }
+            string[] lines = master.text.Split('\n');
+            for (int i = WORD_MASTER_HEADER_LINES; i < lines.Length; i++)
+            {
+                string[] columns = SplitWordMasterLine(lines[i]);
+                if (columns != null && columns[0] == wordId)
+                {
+                    return columns;
+                }
+            }
+            return null;
+        }
+
         /// <summary>The recorded voice of a word of the book (its voice file, under its first letter); null for a word without one.</summary>
         public AudioClip GetVocabularyAudioClip(string moji, string fileName)
         {
             return LoadClip(AssetBundleManager.Instance.GetAssetBundle(VOCABULARY_BUNDLE), string.IsNullOrEmpty(fileName) ? "" : moji + "/" + fileName);
+        }
+
+        /// <summary>The recorded voice of the word with this id in the word master; null for an unknown word or a word without one.</summary>
+        public AudioClip GetVocabularyAudioClipByWordId(string wordId)
+        {
+            string[] columns = GetWordMasterRow(wordId);
+            if (columns == null || columns[1].Length == 0)
+            {
+                return null;
+            }
+            return GetVocabularyAudioClip(columns[1].Substring(0, 1), columns[columns.Length - 1]);
         }
 
         private static AssetBundle LightningBundle(int smallItemId, bool isOrganization)
@@ -66,5 +102,20 @@
             }
             return bundle.LoadAsset<AudioClip>(fileName);
         }
+
+        /// <summary>A word master line split on commas and trimmed; null for a blank line or one with too few columns.</summary>
+        private static string[] SplitWordMasterLine(string line)
+        {
+            string[] columns = line.Trim().Split(',');
+            if (columns.Length < WORD_MASTER_COLUMNS)
+            {
+                return null;
+            }
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = columns[i].Trim();
+            }
+            return columns;
+        }
     }
 }
